The context-menu test in MainFormTests spells out the same sequence each time it works on a tag. It right-clicks a row, sets up an answer for the TagEditForm, clicks the form's OK button and clicks a menu item, and it does this separately for add, edit and delete. Only the tag, the menu item and the field values change between them. The sequence should be written once, so each case states only what is specific to it. The checks must stay exactly as they are. Future tag-editing cases should then be short to write.

TagsAreAddedEditedAndDeletedFromTheContextMenu works on three tags through the context menu. For the add case it calls RightClick ("(0010,0010)") and opens a using block around Ui.Answer, matching f is TagEditForm. The answer fills dicomGroup, dicomElement and dicomValue, then calls Ui.Find<Button> (f, "ok").PerformClick (). Inside the block it clicks Field<ToolStripMenuItem> ("addTagMenu"). The edit case repeats all of this for "(0028,1050)" and "editTagMenu". The delete case repeats the right-click and menu click for "(0010,0020)" and "deleteTagMenu", with no form to answer. Up to six lines of each case are scaffolding, and the part that matters (which fields are typed, what is asserted) is buried inside it.

I want two small helpers next to RightClick, since that is already where this class keeps its list-driving code. ClickTagMenu (tag, menu) right-clicks the row and clicks the named menu item. EditTag (tag, menu, fill) wraps ClickTagMenu in the Ui.Answer for TagEditForm, runs fill on the form, then clicks OK. The delete case uses ClickTagMenu directly. The add and edit cases pass only a lambda with their field work and assertions.

I considered making a helper that takes group, element and value strings and fills the form itself. That would suit the add case, but not the edit case, which reads the preset value and asserts the group box is disabled before typing. A fill action covers both cases without special options. It also keeps the fill on the Form that Ui.Answer passes in, the same Form whose Opacity and Close the other answers already use.

The order of events stays almost the same. In the edit case, image is still taken from view.Image before the right-click, because that line stays outside the helper. One thing moves: the Ui.Answer timer is now live during the right-click as well as during the menu click. Its filter only matches a TagEditForm, and a right press and release on the list opens no such form, so the extra window should change nothing. The timer is still disposed when the using block ends, right after the menu click returns, as before.

Failures inside fill also behave as before. In the edit case Assert.False on dicomGroup.Enabled came before the OK click in the old answer, and it still runs before the OK click because EditTag calls fill first. The preset variable has to be declared before the call, because the lambda assigns it. It is still declared just before the form opens and read only after EditTag returns.

Here is the add case in both forms. Before, the test right-clicks (0010,0010) and arms the answer. It clicks addTagMenu, and the answer types 0008, 1030 and Head and clicks ok. Afterwards, EditTag ("(0010,0010)", "addTagMenu", fill) arms the answer, right-clicks (0010,0010) and clicks addTagMenu. The answer runs fill, which types the same three values, and then clicks ok. The row (0008,1030) must still read LO, Head, StudyDescription. For the edit case the fill captures "40" and types "500". The assertions on preset, on the row's value column and on NotSame for the image stay unchanged.

RightClick keeps its Assert.Same on list.ActiveItem, and ClickTagMenu calls it, so every path still checks that the intended row is active before the menu acts. The comments that described each case stay above the new calls, since they still describe what happens. I also give the new helpers summary comments in the style RightClick already uses.

Nothing outside MainFormTests changes. ProgramTests, the Ui helpers and the form's field names are untouched, and no check is removed or loosened. The test still proves the same three outcomes: the added row gets its VR and comment, the edit form opens with the current value and the group locked, and delete removes the row without a prompt.

@@ -232,46 +232,60 @@
             Assert.Same (Row (tag), list.ActiveItem);
         }
 
+        /// <summary>
+        /// Makes the tag's row active with a right click, then clicks the named context menu item.
+        /// </summary>
+        private void ClickTagMenu (string tag, string menu)
+        {
+            RightClick (tag);
+            Field<ToolStripMenuItem> (menu).PerformClick ();
+        }
+
+        /// <summary>
+        /// Clicks the named context menu item on the tag's row and answers the TagEditForm it
+        /// opens: fill acts on the form first, then its OK button is clicked.
+        /// </summary>
+        private void EditTag (string tag, string menu, Action<Form> fill)
+        {
+            using (Ui.Answer (f => f is TagEditForm, f => {
+                fill (f);
+                Ui.Find<Button> (f, "ok").PerformClick ();
+            })) {
+                ClickTagMenu (tag, menu);
+            }
+        }
+
         [Fact]
         public void TagsAreAddedEditedAndDeletedFromTheContextMenu ()
         {
             form.OpenFiles (TestData.Path ("ct16_el.dcm"));
             var view = Field<ImageView> ("imageView");
 
-            RightClick ("(0010,0010)");
             // The row checked below gets the VR LO and the comment StudyDescription, though
             // neither was typed into the form.
-            using (Ui.Answer (f => f is TagEditForm, f => {
+            EditTag ("(0010,0010)", "addTagMenu", f => {
                 Ui.Find<TextBox> (f, "dicomGroup").Text = "0008";
                 Ui.Find<TextBox> (f, "dicomElement").Text = "1030";
                 Ui.Find<TextBox> (f, "dicomValue").Text = "Head";
-                Ui.Find<Button> (f, "ok").PerformClick ();
-            })) {
-                Field<ToolStripMenuItem> ("addTagMenu").PerformClick ();
-            }
+            });
             Assert.Equal (new[] { "(0008,1030)", "LO", "Head", "StudyDescription" }, Row ("(0008,1030)").SubItems.Cast<ListViewItem.ListViewSubItem> ().Select (s => s.Text));
 
             Image image = view.Image;
             // Editing the window centre tag opens the form with its current value and the group
             // field disabled.
-            RightClick ("(0028,1050)");
             string preset = null;
-            using (Ui.Answer (f => f is TagEditForm, f => {
+            EditTag ("(0028,1050)", "editTagMenu", f => {
                 Assert.False (Ui.Find<TextBox> (f, "dicomGroup").Enabled);
                 preset = Ui.Find<TextBox> (f, "dicomValue").Text;
                 Ui.Find<TextBox> (f, "dicomValue").Text = "500";
-                Ui.Find<Button> (f, "ok").PerformClick ();
-            })) {
-                Field<ToolStripMenuItem> ("editTagMenu").PerformClick ();
-            }
+            });
             // 40 is the window centre read from ct16_el.dcm; saving 500 also renders a new image.
             Assert.Equal ("40", preset);
             Assert.Equal ("500", Row ("(0028,1050)").SubItems[2].Text);
             Assert.NotSame (image, view.Image);
 
-            RightClick ("(0010,0020)");
             // Delete removes the active row without asking.
-            Field<ToolStripMenuItem> ("deleteTagMenu").PerformClick ();
+            ClickTagMenu ("(0010,0020)", "deleteTagMenu");
             Assert.Null (Row ("(0010,0020)"));
             Field<ContextMenuStrip> ("tagMenu").Close ();
         }
